MDoubleEdit gives the keyboard no way to cover a wide range quickly: apart from fine stepping, the number has to be retyped. Let a form set a LargeStep on the box so that plain PageUp raises the number by that amount and PageDown lowers it, stopping at MinValue and MaxValue. If the box holds a number outside the range, the step should count from the nearest limit. LargeStep defaults to 0, which leaves both keys as they are today. Read-only boxes and key combinations with modifiers stay unaffected. A negative, infinite or NaN LargeStep should be refused with ArgumentOutOfRangeException.

The class comment says the box takes a typed or stepped number, and in OnKeyDown the only key the box treats specially is Enter, which calls TakeValue before the base class sees the event. Nothing there answers PageUp or PageDown. That is fine for a narrow range, but one box in the program runs from -9999.9 to 100, and crossing a span like that in small steps is hopeless. Retyping the number is the only practical way.

The amount has to be chosen by the form, because a sensible jump depends on the quantity being edited. I don't want to derive it from the range: the fields start at double.MinValue and double.MaxValue, so a tenth of the span would be absurd for any box whose limits nobody has set. A plain LargeStep property beside MinValue and MaxValue fits the way this control is already configured.

Zero is the right default. Existing boxes never set the property, so they must not start reacting to keys they ignored before, and the check for a step above zero keeps the new branch out of their way. I refuse negative values because they would silently leave the two keys alone, just as zero does, and infinity or NaN because neither is a usable amount. Writing the test as a negated "value >= 0" catches NaN as well, since every ordered comparison with NaN is false.

The arithmetic belongs on top of the DoubleValue setter, which already clamps, compares the result with the old value and refreshes the box when its text does not parse to the clamped number. A step that overshoots therefore lands exactly on the limit with no extra code. Even a sum that overflows to infinity comes back as the limit. Going through that single assignment also means one key press makes one comparison against the old value, so I don't raise any change notice separately.

The subtle point is where a step starts from. The class comment says an out-of-range number waits in the box until Enter or until the box is left, so the box and the stored value can disagree when PageDown arrives. Starting from the stored value would ignore what the user sees. Starting from the raw number in the box is no better: with a maximum of 100 and 150 typed, PageDown by 10 gives 140, which clamps to 100, so the key seems to do only half its work. Bringing the number into the range first gives 100 and then 90.

Calling TakeValue and then stepping would reach the same 90, but it assigns DoubleValue twice, and anyone following the value could be told about 100 on the way. So I want the two halves available separately: reading the number in the box, with the last value as the fallback, and bringing a number into the range. TakeValue uses the first, the DoubleValue setter uses the second, and the step uses both. Their expressions move over unchanged, so Enter and ordinary assignments compute what they compute now.

For an ordinary case, take a box with a maximum of 100, a LargeStep of 10 and 95 in it. Today OnKeyDown just hands PageUp to the base class. With the step in place, 95 is already in range, the sum is 105, and the setter makes it 100. PageDown from there gives 90. If the box holds no number at all, the step counts from the last value, the same fallback TakeValue uses for Enter.

I compare KeyData rather than KeyCode for the two page keys, so only the bare keys count. Ctrl+PageUp, which a surrounding tab control may want, goes on to the base class untouched. A read-only box must not change under the user's hands, hence the ReadOnly check. Once a step is made I mark the event handled, so the text box does not also act on the key, but I still call base.OnKeyDown so KeyDown subscribers hear about it as they do for Enter.

I deliberately do not round the sum to Digits. Digits governs what is shown, and a step that silently cut a more precise stored number would be a surprise. The cost is ordinary floating-point residue: 0.1 plus 0.2 is stored as slightly more than 0.3. MIntEdit inherits the property too, and a form should probably give it whole steps; that is the form's choice.

Tests should pin down that LargeStep 0 leaves both keys alone, that 95 goes to 100 and then to 90, and that 150 in a box limited to 100 goes to 90 on PageDown with a single change notice. They should also cover the read-only box, Ctrl+PageUp, and the exception for -1 and NaN. The class comment needs a sentence about the new keys, since it is where the input rules are described.

@@ -9,6 +9,8 @@
     /// Number edit: shows its value with Digits decimals and keeps it between MinValue and MaxValue.
     /// A typed or stepped number inside the range is taken at once; one outside it is brought into
     /// the range on Enter or when the box is left.
+    /// With LargeStep set, PageUp and PageDown move the number by that amount, stopping at the
+    /// ends of the range.
     /// </summary>
     public class MDoubleEdit : C1DropDownControl
     {
@@ -16,6 +18,7 @@
         private int digits = 2;
         private double minValue = double.MinValue;
         private double maxValue = double.MaxValue;
+        private double largeStep;
 
         public MDoubleEdit()
         {
@@ -46,12 +49,26 @@
             set { maxValue = value; DoubleValue = this.value; }
         }
 
+        /// <summary>
+        /// Amount that PageUp adds and PageDown takes away; 0 leaves both keys alone.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return largeStep; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(LargeStep), value, "The step must be zero or a positive number.");
+                largeStep = value;
+            }
+        }
+
         public double DoubleValue
         {
             get { return value; }
             set
             {
-                double clamped = Math.Min(Math.Max(value, minValue), maxValue);
+                double clamped = InRange(value);
                 bool changed = clamped != this.value;
                 this.value = clamped;
                 if (!(double.TryParse(Text, out double shown) && shown == clamped))
@@ -77,7 +94,29 @@
         /// </summary>
         private void TakeValue()
         {
-            DoubleValue = Value is double typed ? typed : value;
+            DoubleValue = NumberInBox();
+        }
+
+        /// <summary>
+        /// The number in the box, in the range or not; the last value if there is no number.
+        /// </summary>
+        private double NumberInBox()
+        {
+            return Value is double typed ? typed : value;
+        }
+
+        private double InRange(double number)
+        {
+            return Math.Min(Math.Max(number, minValue), maxValue);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by step. A number outside the range counts as the nearest
+        /// limit, so that a step back from there is a full one.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            DoubleValue = InRange(NumberInBox()) + step;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -100,6 +139,11 @@
         {
             if (e.KeyCode == Keys.Enter)
                 TakeValue();
+            else if (largeStep > 0 && !ReadOnly && (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown))
+            {
+                StepValue(e.KeyData == Keys.PageUp ? largeStep : -largeStep);
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
     }
